A device summary describes a device through its first processor only: speed and architecture always come from whichever one is listed first. On a device with several different processors, a project targeting the second one is shown the wrong core and clock, and there is no way to ask for the right ones. Let the code that creates a summary say by name which processor it is interested in, and let it see which processor the figures belong to. A name the device lacks must not yield another processor's figures. Summaries created without a name must report what they report today.

The summary takes two of its values from a processor and not from the device as a whole. GetCoreName returns the core of element 0 of Processors, and GetClockString returns the clock of Processors.First(). Both positions are fixed in the code, and the constructor accepts nothing but the device, so whoever creates a summary has no say in which processor is described.

For a device with one processor that is exactly right. It goes wrong when a device carries two unlike ones. Say the first is named "app", with core "M4" and clock "120000000", and the second is named "net", with core "M0+" and clock "48000000". Today every summary of that device gives architecture "M4" and speed "120". Someone building for "net" gets plausible values that belong to the other core, and nothing signals the mismatch.

The information needed is already at hand. GetProcessors maps ProcessorName from each wrapped entry, next to the core and the clock, so the name is the natural key. An index would be smaller to write, but it ties the caller to the order of the pack's list, which is the very assumption causing trouble here. A name also says what is meant when someone reads the call.

I put the choice in a second constructor instead of a settable property or a method argument. Architecture and Speed are cached after the first read, so a selection that could change later would force me to clear those caches, and a summary could describe different processors at different moments. With a readonly field fixed at construction, the existing caching stays correct untouched. Anyone who wants both processors creates two summaries.

The one-argument constructor stays and forwards a null name. PackDeviceInfoProvider creates its summary with only the device, and that line must keep compiling and giving the first processor. I treat an empty name like a null one, because a project that never chose a processor probably stores an empty string, and the sensible reading of that is no preference. Keeping two constructors also avoids altering the existing signature with an optional parameter.

The harder question is a name that matches nothing. Falling back to the first processor would quietly bring back the original fault. Throwing would be a new kind of failure inside property getters, where a device with no processors currently gives an empty architecture and a null clock, which ends up as "N/A". I follow that convention: an unknown name behaves like an absent processor. For the example device, asking for "dsp" gives an empty architecture and speed "N/A", not "M4" and "120".

That leaves one ambiguity, since "N/A" can also mean that the processor exists but its clock is missing or not numeric. So I expose the name of the processor actually in use, empty when there is none. It serves the default case too: a summary of the example device made without a name answers "app", which tells the caller whose figures they are. It belongs to the class and not to IDeviceSummary, because extending the interface would reach beyond this change; code that holds only the interface type will not see it.

Comparison is exact, including case. The names come from the pack, and callers can read valid ones from the Processors sequence, so they have something precise to pass back. Ignoring case would be more forgiving, but it could merge two names the pack keeps distinct. Should a device list the same name twice, the first match wins, which is consistent with how the unnamed case takes the first entry.

One method should make the selection, so that the architecture, the speed and the reported name cannot disagree. I have it work on the wrapper's own entries instead of the mapped ones. They already carry the name, core and clock, and mapping builds a nine-property object for each entry visited just to read one value. For that I need the null handling now written inline in GetProcessors, so it moves into a small helper shared by the mapping and the selection. A null device or null list still yields an empty sequence, and Processors still maps every entry.

The present code also runs the deferred Processors query twice per lookup, once through Any and again through ElementAt or First. A single FirstOrDefault with a null check covers both steps, and an empty list still leads to the same empty string or null. The comments that speak of the first processor, in the file header, above the speed calculation and inside both getters, would become false, so they have to speak of the selected one. The arithmetic the speed comment describes is unaffected.

With the selection in place, the example device summarised for "net" gives architecture "M0+" and speed "48", while no name, null or an empty string gives "M4" and "120" as before. Program memory, data memory and EEPROM are not narrowed, and neither are the prerequisites or the processor list. Those describe the device, and whether memory should ever be split per processor is a separate question that depends on data I would have to study first.

Tests should use a fake device with two processors that differ in name, core and clock. They should pin the one-argument constructor to the first entry, null and empty names to the same result, the second name to its own core and speed, and an unknown name to an empty architecture, an empty reported name and "N/A". A differently cased name should count as unknown. A device whose processor list is null should give those same empty answers with or without a name, and Processors should still list both entries when one is selected.

@@ -2,8 +2,8 @@
  * Adapts a pack manager device to the IDeviceSummary view. Each property computes its value from
  * the wrapped device on first read and caches it in a backing field, and the memory figures
  * delegate to DeviceMemory. Processor, prerequisite and book entries are mapped from the wrapper's
- * types into the service's own types, and the speed and architecture come from the first
- * processor.
+ * types into the service's own types, and the speed and architecture come from a single
+ * processor: the one named at construction, or the first when no name is given.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,11 @@
     internal class DeviceSummary : IDeviceSummary
     {
         private readonly IDevice _device;
+        /// <summary>
+        /// The processor that Speed and Architecture describe; null or empty stands for the
+        /// device's first processor.
+        /// </summary>
+        private readonly string _processorName;
         /// <summary>
         /// Built from the device's property list on the first GetProperty call and reused
         /// afterwards.
@@ -41,9 +46,36 @@
         private NumericString _eeprom;
         private NumericString _speed;
 
+        /// <summary>
+        /// Describes the device through its first processor.
+        /// </summary>
         public DeviceSummary(IDevice device)
+            : this(device, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes Speed and Architecture from the processor with the given name. A null or empty
+        /// name selects the first processor; a name the device does not have leaves Architecture
+        /// empty and Speed at "N/A", as for a device without processors.
+        /// </summary>
+        public DeviceSummary(IDevice device, string processorName)
         {
             _device = device;
+            _processorName = processorName;
+        }
+
+        /// <summary>
+        /// The name of the processor that Speed and Architecture describe, or an empty string when
+        /// the device has no such processor.
+        /// </summary>
+        public string ProcessorName
+        {
+            get
+            {
+                TeltarexPackManagerWrapper.IProcessor processor = GetSelectedProcessor();
+                return processor == null ? string.Empty : processor.ProcessorName;
+            }
         }
 
         public string Name
@@ -156,9 +188,7 @@
 
         private IEnumerable<IProcessor> GetProcessors()
         {
-            // A null device or a null processor list gives an empty sequence; when a list exists,
-            // GetProccessorList is called twice.
-            return (_device == null || _device.GetProccessorList() == null ? Enumerable.Empty<TeltarexPackManagerWrapper.IProcessor>() : _device.GetProccessorList()).Select(processor => new Processor()
+            return GetDeviceProcessors().Select(processor => new Processor()
             {
                 Name = processor.ProcessorName,
                 Vendor = processor.Vendor,
@@ -174,9 +204,31 @@
 
         private string GetCoreName()
         {
-            // The architecture is the first processor's core, or empty when there is none; Any and
-            // ElementAt each re-run the deferred Processors query.
-            return !Processors.Any() ? string.Empty : Processors.ElementAt(0).Core;
+            // The architecture is the selected processor's core, or empty when there is none.
+            TeltarexPackManagerWrapper.IProcessor processor = GetSelectedProcessor();
+            return processor == null ? string.Empty : processor.Core;
+        }
+
+        /// <summary>
+        /// Picks the processor named at construction, or the first one when no name was given.
+        /// Names are compared exactly, case included, and the first match wins. Gives null when
+        /// nothing matches or the device has no processors.
+        /// </summary>
+        private TeltarexPackManagerWrapper.IProcessor GetSelectedProcessor()
+        {
+            if (string.IsNullOrEmpty(_processorName))
+            {
+                return GetDeviceProcessors().FirstOrDefault();
+            }
+
+            return GetDeviceProcessors().FirstOrDefault(processor => processor.ProcessorName == _processorName);
+        }
+
+        private IEnumerable<TeltarexPackManagerWrapper.IProcessor> GetDeviceProcessors()
+        {
+            // A null device or a null processor list gives an empty sequence; when a list exists,
+            // GetProccessorList is called twice.
+            return _device == null || _device.GetProccessorList() == null ? Enumerable.Empty<TeltarexPackManagerWrapper.IProcessor>() : _device.GetProccessorList();
         }
 
         private string GetDeviceName()
@@ -205,7 +257,7 @@
         }
 
         /// <summary>
-        /// Divides the first processor's clock by 1,000,000 and keeps the whole part: "16000000"
+        /// Divides the selected processor's clock by 1,000,000 and keeps the whole part: "16000000"
         /// gives "16", and "8500000" gives "8" because integer division truncates. A missing or
         /// non-numeric clock, or one beyond the int range, gives "N/A".
         /// </summary>
@@ -228,15 +280,10 @@
 
         private string GetClockString()
         {
-            if (!Processors.Any())
-            {
-                return null;
-            }
-
-            // Only the first processor is used; an empty or null clock gives null, which GetSpeed
-            // turns into "N/A".
-            IProcessor processor = Processors.First();
-            if (!string.IsNullOrEmpty(processor.Clock))
+            // Only the selected processor is used; when there is none, or its clock is empty or
+            // null, the result is null, which GetSpeed turns into "N/A".
+            TeltarexPackManagerWrapper.IProcessor processor = GetSelectedProcessor();
+            if (processor != null && !string.IsNullOrEmpty(processor.Clock))
             {
                 return processor.Clock;
             }
